The base page spells out the teardown of a recorded child twice, once for the child page and once for the child edit page, with the same dispose, log and forget sequence. The push outcome logging sits deep inside an inline continuation, and the generic push forks over how a new child is initialised. Any future change to child handling must be made in several matching spots, and a missed one goes unnoticed. Please make each of these rules exist once and read flat. Log entries, their order, initialisation behaviour and everything derived pages call must stay as they are.

This page keeps two references to things it has opened, `_childPage` and `_childEditPage`, and ClearChildPage is where both are let go. The two halves of that method are the same four steps: check for null, call Dispose, log the type name with `ChangeUiActionType.ClearChild`, set the field to null. Only the field differs. Nothing is wrong with the result today; the trouble is that the sequence is a rule about ordering, and a rule about ordering that is written twice can drift.

The order matters because the log call reads the type name through the field. If someone moves the null assignment above the logging in one half, that half throws a NullReferenceException while the other still works. The comment that warns about this stands only in the first half, so a reader who starts at the edit page does not get the warning. I want one body that carries both the order and the comment.

The natural shape is a private generic helper that takes the field by reference. Passing by value would not do, because the helper could dispose and log but could not forget the child, and each call site would again need its own null assignment. With `ref T child` the helper reads and writes the real field, so if a Dispose call somehow reaches back into this page, it sees the same field state at the same moment as it does now.

I also have to decide how the helper disposes. The tidy answer is an `IDisposable` constraint, but that rests on BaseEditPage declaring the interface, and the present code only proves that it has a Dispose method that can be called without arguments. It probably does implement the interface, yet I would rather not make compilation depend on that. A small `Action<T>` passed at each call, `page => page.Dispose()`, binds exactly as the existing calls do and costs very little.

Take a page whose `_childPage` holds an EventLogPage and whose `_childEditPage` is null. Under the present code the first half disposes the page, logs "EventLogPage" with ClearChild and nulls the field, and the second half does nothing. With the helper, the first call does the same three things in the same order and the second returns at its null check. With both fields set, the child page is still handled completely before the edit page, because the two calls stand in that order.

Exceptions behave alike too. If Dispose throws today, nothing is logged, the field keeps its value and the edit page is never reached. The helper has no try block, so the exception leaves it at the same point with the same state. I considered making teardown more forgiving, but that would be a behaviour change that has no place in a simplification.

Dispose itself wraps its work in `if (!_disposable)`. I turn that into an early return so that it reads like the other guards: already disposed, leave. The flag is still set before ClearChildPage runs, which is the detail worth protecting, since a nested Dispose call then finds the flag true and does nothing. ConfigurationPage and MenuSettingsPage override Dispose, so it stays public and virtual with the same signature.

The push to the navigation stack has a different kind of awkwardness. The continuation is a statement lambda inside an argument list, and the decision about what to log sits several levels in. Both branches also compute `contentPage.GetType().Name` on their own. I move that decision into a private method that receives the finished task and the page, computes the name once, and logs either the failure or the success. What remains at the call is the push, the continuation and the scheduler.

An alternative is to make the push method async and await the push inside a try block. That reads well, but it changes more than it seems to. Awaiting rethrows the inner exception instead of handing over the AggregateException, so the logged message would differ, and an async void method would send any failure in the logging itself to the synchronization context rather than leaving it in an unobserved task. Keeping ContinueWith with the captured scheduler avoids both.

A concrete failure shows why the message source matters. If the push faults with an InvalidOperationException whose message is "boom", `resPush.Exception` is an AggregateException and its Message is "One or more errors occurred. (boom)". That is the text logged now, and it is the text logged afterwards, since the extracted method still reads the Exception property of the same task. A cancelled push has a null Exception, so it goes on being logged as a success, as it does at present.

On the success side, a page that does not implement IBaseBlePage gives a null name, and the call still passes `LogCommentType.Info`. I keep the cast and the `page?.DeviceBlePage.NameLLS` expression as they are. That expression only protects against a missing interface, not a missing device; a page with a null device fails inside the continuation either way. One thing still to check is that the logging utility does not record the name of its calling method, because the calls now come from differently named members.

The generic push nests an if/else inside its guard. The else branch is really just the default value of the optional callback: initialise the child with this page's device and settings. Saying that directly, by assigning a default callback when `init` is null, removes the fork, and then there is one path that creates, initialises, records and pushes. The two fields are read inside that callback, so they are still read after the constructor has run, as today.

With `_childPage` null and no argument, the present code constructs the page, takes the else branch, calls Init with `_deviceBle` and `_individualSensorSettings`, records the page and pushes it. The new code fills in the default, constructs the page, invokes it to the same Init, then records and pushes. With a callback supplied, only the callback runs and the default Init is never called. If a child is already recorded, both versions return without constructing anything, which is what swallows a repeated tap.

Tests should pin these orderings rather than the new private members. I would cover clearing with each field set alone and with both set, checking that each child is disposed once and that a second clear does nothing. For the push, one case with a callback should show that Init is not called by the base, one without should show that the child receives the same device and settings, and a second push while a child is recorded should leave the stack as it is. Derived pages such as MenuSettingsMkwlPage call ClearChildPage directly, so that name and its protected virtual form must stay.

@@ -71,29 +71,57 @@
 
         protected virtual void ClearChildPage()
         {
-            if (_childPage != null)
+            DisposeChild(ref _childPage, page => page.Dispose());
+            DisposeChild(ref _childEditPage, page => page.Dispose());
+        }
+
+
+        /// <summary>
+        /// Disposes, logs and forgets one recorded child; does nothing when none is recorded.
+        /// The field is passed by reference so that it can be nulled here, and the disposal is
+        /// a callback so that the child types need no common disposable type.
+        /// </summary>
+        private void DisposeChild<T>(ref T child, Action<T> dispose) where T : class
+        {
+            if (child == null)
             {
-                _childPage.Dispose();
-                // Logging uses the child's type name and runs before the field is nulled.
-                LogUtility.NavigationLogging(_childPage.GetType().Name, this, ChangeUiActionType.ClearChild);
-                _childPage = null;
+                return;
             }
-            if (_childEditPage != null)
-            {
-                _childEditPage.Dispose();
-                LogUtility.NavigationLogging(_childEditPage.GetType().Name, this, ChangeUiActionType.ClearChild);
-                _childEditPage = null;
-            }
+            dispose(child);
+            // Logging uses the child's type name and runs before the field is nulled.
+            LogUtility.NavigationLogging(child.GetType().Name, this, ChangeUiActionType.ClearChild);
+            child = null;
         }
 
 
         public virtual void Dispose()
         {
-            if (!_disposable)
+            if (_disposable)
             {
-                _disposable = true;
-                ClearChildPage();
+                return;
             }
+            _disposable = true;
+            ClearChildPage();
+        }
+
+
+        /// <summary>
+        /// Logs the outcome of a finished push: the failure message, or a success entry with the
+        /// device name of the pushed page.
+        /// </summary>
+        private void LogPushResult(Task push, Page contentPage)
+        {
+            string pageName = contentPage.GetType().Name;
+            AggregateException ex = push.Exception;
+            if (ex != null)
+            {
+                LogUtility.NavigationLogging(pageName, this, ChangeUiActionType.Push, ex.Message);
+                return;
+            }
+            // Pages that do not implement IBaseBlePage give null here, so the
+            // device name is logged as null.
+            IBaseBlePage page = contentPage as IBaseBlePage;
+            LogUtility.NavigationLogging(pageName, this, ChangeUiActionType.Push, page?.DeviceBlePage.NameLLS, LogCommentType.Info);
         }
 
 
@@ -105,21 +133,7 @@
                 .PushAsync(contentPage)
                 .ContinueWith
                 (
-                    resPush =>
-                    {
-                        AggregateException ex = resPush.Exception;
-                        if (ex != null)
-                        {
-                            LogUtility.NavigationLogging(contentPage.GetType().Name, this, ChangeUiActionType.Push, ex.Message);
-                        }
-                        else
-                        {
-                            // Pages that do not implement IBaseBlePage give null here, so the
-                            // device name is logged as null.
-                            IBaseBlePage page = contentPage as IBaseBlePage;
-                            LogUtility.NavigationLogging(contentPage.GetType().Name, this, ChangeUiActionType.Push, page?.DeviceBlePage.NameLLS, LogCommentType.Info);
-                        }
-                    },
+                    resPush => LogPushResult(resPush, contentPage),
                     TaskScheduler.FromCurrentSynchronizationContext()
                 );
         }
@@ -128,22 +142,18 @@
         protected void NavigationPushAsync<T>(Action<T>? init = null) where T : BaseContentPage, new()
         {
             // While a child is recorded, further calls do nothing, which ignores repeated taps.
-            if (_childPage == null)
+            if (_childPage != null)
             {
-                T page = new T();
-                if (init != null)
-                {
-                    // A supplied callback replaces the default Init entirely, so it must set up
-                    // the page itself.
-                    init(page);
-                }
-                else
-                {
-                    page.Init(_deviceBle, _individualSensorSettings);
-                }
-                _childPage = page;
-                NavigationPushAsync(page);
+                return;
             }
+            // A supplied callback replaces the default Init entirely, so it must set up
+            // the page itself.
+            init ??= child => child.Init(_deviceBle, _individualSensorSettings);
+
+            T page = new T();
+            init(page);
+            _childPage = page;
+            NavigationPushAsync(page);
         }
     }
 }
